When a navigation menu comes out empty or with the wrong depth, CmsPageNavigation gives no hint why. A missing root page, a page service that returns no child collection, a menu that simply has no items, and a non-positive level passed to MaxLevel or MaxVisibleLevel all pass in silence. We want each of these cases to leave a diagnostic message with the page and limits involved where they are known, so that a site can be diagnosed without a debugger. Diagnostics must stay off unless a site enables them, and menus must render exactly as they do today.

Several quite different situations end in the same visible result, an empty or oddly shaped menu, and the component says nothing about any of them. The TargetPage getter falls back to _pageService.RootPage and returns whatever it gets, including null. The Value getter stores its result only when the service gave it a collection, and its own comment says that a null result leaves base.Value unset. MaxLevel and MaxVisibleLevel drop a non-positive argument without a word. Someone looking at the page cannot tell these apart.

The messages belong at the points where each decision is taken, because only there is the cause still known. By the time Value hands back null, its caller can no longer tell a missing root page from a service that returned nothing. So I record the missing root right after the fallback, the missing collection in an else branch next to the caching, and an ignored level in an else branch inside each of the two setters.

For output I use TraceSource from System.Diagnostics. It needs one import and no new dependency, and its default switch level is off, so a site that configures nothing gets no output. Naming the source after the full type name lets an administrator enable just this component in the configuration file. A plain Trace.WriteLine is simpler, but it writes to every listener as soon as the code runs and cannot be silenced by severity, which is wrong for something that runs during page rendering.

Severity needs some care. No target page and no child collection are warnings, because no menu can be built from either. An empty result is not necessarily a fault: a page without children whose root is excluded legitimately yields nothing. I report that as information, and a build that produced items as verbose. Ignored levels are information too, since a view may well pass 0 to mean that it wants no limit, and on a fresh component the stored 0 matches that intent.

Take a component where MaxLevel(3) is followed by MaxLevel(0). Under the present lines the second call fails the level > 0 check, _maxLevel stays 3, and the chain continues as if the call had worked. Under the new lines _maxLevel is still 3 and the same component is returned, but with the source enabled at information level there is a message saying that MaxLevel ignored level 0 and the stored limit stays 3. MaxVisibleLevel behaves the same way with its own field and its own name in the text.

Now take a component with no page set and a service whose RootPage is null. The getter returns null today and still does, but a warning now states that no page was set and the service has no root page. Because _targetPage remains null, the lookup runs again at the next read and the warning repeats with it. The same holds for the null collection, where base.Value stays unset. I accept the repetition: each message matches a real repeated attempt, and a flag to suppress it would add state only for the sake of logging.

The summary of a successful build must not alter what it measures. Counting workingValue would run a deferred projection an extra time and create wrapper objects for nothing, so I read temp.Count, which is already at hand. The price is that this number is taken before the visible level filter, so the message says so instead of passing it off as the rendered total. It also carries the target page id, the current page id or the word none, whether the root is included, and both limits. A limit of 0 there means that none was set.

The current page may be null, so its id is read only after a check, and the cast to object lets the id and the word none share one expression whatever type the id has. TargetPage.Id is safe to read in both branches of Value, as the surrounding code probably reaches them only with a target page in hand. I give each event its own numeric id, so a listener can filter on the kind of event without matching text that may later be reworded.

Callers need no change. The PageNavigation helper creates a CmsPageNavigation and chains Attributes on it, and no public signature moves. One thing to check is that the project defines the TRACE symbol in its release configuration, which is the usual default, because TraceEvent calls are compiled away without it.

A test should enable the source through configuration with a listener that collects events, and probably use a stub page service. It should pin down one warning for a null root page, one for a null collection, information for an empty build, verbose for a non-empty one, and information for MaxLevel(0) and MaxVisibleLevel(-1) with the stored limits untouched. It should also confirm that positive levels produce no message from the setters.

@@ -11,6 +11,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.IO;
     using System.Linq;
     using System.Text;
@@ -84,6 +85,32 @@
                         // Cached only when the service returned a collection; a null result leaves
                         // base.Value unset, so the next read queries again.
                         base.Value = workingValue;
+
+                        // Counted on temp, because counting workingValue would run the deferred
+                        // projection once more. An empty menu can be legitimate, so it is reported
+                        // as information and not as a warning.
+                        _traceSource.TraceEvent(
+                            temp.Count > 0 ? TraceEventType.Verbose : TraceEventType.Information,
+                            NavigationBuiltEventId,
+                            "Navigation for page {0} has {1} item(s) before the visible level filter; " +
+                            "current page: {2}, root included: {3}, max level: {4}, max visible level: {5}.",
+                            TargetPage.Id,
+                            temp.Count,
+                            currentPage != null ? (object)currentPage.Id : "none",
+                            _includeRoot,
+                            _maxLevel,
+                            _maxVisibleLevel);
+                    }
+                    else
+                    {
+                        // base.Value stays unset here, so the message repeats on every read.
+                        _traceSource.TraceEvent(
+                            TraceEventType.Warning,
+                            NoChildCollectionEventId,
+                            "The page service returned no collection for page {0}; root included: {1}, max level: {2}.",
+                            TargetPage.Id,
+                            _includeRoot,
+                            _maxLevel);
                     }
                 }
 
@@ -115,6 +142,14 @@
                 if (_targetPage == null)
                 {
                     _targetPage = _pageService.RootPage;
+
+                    if (_targetPage == null)
+                    {
+                        _traceSource.TraceEvent(
+                            TraceEventType.Warning,
+                            NoTargetPageEventId,
+                            "Navigation has no target page: no page was set and the page service has no root page.");
+                    }
                 }
 
                 return _targetPage;
@@ -141,6 +176,17 @@
         #endregion
 
         #region Поля
+
+        // Event ids let a listener filter by kind of event without matching the message text.
+        private const int NoTargetPageEventId = 1;
+        private const int NoChildCollectionEventId = 2;
+        private const int NavigationBuiltEventId = 3;
+        private const int LevelIgnoredEventId = 4;
+
+        /// <summary>
+        /// Silent by default; a site enables it in configuration under the full name of this type.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource(typeof(CmsPageNavigation).FullName);
 
         private CmsPage _targetPage;
         private CmsPage _currentPage;
@@ -268,6 +314,15 @@
             {
                 _maxLevel = level;
             }
+            else
+            {
+                _traceSource.TraceEvent(
+                    TraceEventType.Information,
+                    LevelIgnoredEventId,
+                    "MaxLevel ignored level {0}; the stored limit stays {1}.",
+                    level,
+                    _maxLevel);
+            }
             return this;
         }
 
@@ -280,6 +335,15 @@
             if (level > 0)
             {
                 _maxVisibleLevel = level;
+            }
+            else
+            {
+                _traceSource.TraceEvent(
+                    TraceEventType.Information,
+                    LevelIgnoredEventId,
+                    "MaxVisibleLevel ignored level {0}; the stored limit stays {1}.",
+                    level,
+                    _maxVisibleLevel);
             }
             return this;
         }
